When a loan is refused because its deduction start month falls before the employee's joining date, or because no joining date is on record, the user gets a message and lands on an empty add-loan form. Everything has to be typed again to correct one field. After such a refusal the form should come back holding the employee ID, duration, amount, description, start month and monthly payoff as they were submitted, so that only the month needs correcting. The message and the page it leads to stay the same, and a later, unrelated visit to the form must start blank.

The save handler accepts a loan only if hdnEmployeeDOJ has a value and the parsed deduction month is on or after that date. Otherwise it calls MessageWithRedirect with "Please check Deduction Starting Month" and this same page as the target. A redirect is a new request, so neither the posted values nor the view state survive it. Nothing in the else branch puts the entries aside first, and nothing in the first-request block of Page_Load looks for any. That is the whole cause: the page forgets the form at the moment the user is asked to fix one part of it.

The refusal is easy to run into, because the comparison is between full dates. Take a joining date of 15 June 2023 and a typed start of 1 June 2023, with a duration of 12 and an amount of 24000. The comparison is false, so the else branch runs, and today the user sees the message and then a form with no ID, no 12, no 24000 and no month. With the change the message is the same, but the form opens with the ID, 12, 24000 and the typed date in place. The user changes the date to 1 July 2023 and saves. I leave the comparison itself alone, since which months are acceptable is a separate question.

The obvious alternative is to drop the redirect and answer the postback with a client message, which would keep the fields by itself. I decide against it. The block under IsPostBack == false fills the captions and starts building a script for the client, and that work is done on first requests only, so a page re-rendered after a postback is not equivalent to a fresh one. It would also change how this refusal behaves for the user. Keeping the redirect leaves the message and the target exactly as they are.

That leaves the question of how the values cross the redirect. The query string would put an employee ID and a loan amount in the address, and a long description could outgrow it. It would also refill the form whenever that address is reopened. The session suits this better. A Hashtable of plain strings is enough, it matches how this handler already gathers its values, and it can be serialised if the session is held outside the process.

The restored entries have to be used once. I remove them from the session as soon as they are read, so a refresh or a later visit finds nothing and the form stays blank. The read comes after UserRights and LoadStrings inside the first-request block, which means it never overwrites what a user has typed on a postback. When no entry is stored the method returns at once, and an ordinary first visit goes on as it does now.

The hidden fields matter as much as the visible ones. If hdnMonthPayoff were left out, a user who corrects only the month could save a loan with an empty monthly amount, since the client probably computes it only when the amount or duration changes. I therefore carry it over together with hdnEmployeeId and hdnEmployeeDOJ. The employee name and the displayed payoff are probably filled by client script, so whether they reappear without the user touching a field still has to be checked in the browser.

Two limits are acceptable. There is one slot per session, so with two tabs refused at nearly the same time the later one wins. And if the user leaves before the form reloads, the entry waits until the next time the form is opened. Neither can store a loan on its own, because a save still needs a click and goes through the same date check.

A test should submit a month before the joining date and confirm that each field returns as typed, including the full date text and a description with line breaks. It should then open the form again and find it blank. A refusal caused by an empty joining date should refill the form in the same way, and an accepted loan should leave nothing behind in the session.

@@ -41,6 +41,11 @@
     int gintUserId;
     string gstrUserGroupName = string.Empty;
     string gstrDateFormat = string.Empty;
+    /// <summary>
+    /// Session key for the entries of a form refused over its deduction month, held across the
+    /// redirect back to this page.
+    /// </summary>
+    private const string RejectedEntryKey = "LoanApplicationAdd_RejectedEntry";
     cls_Common objCommon = new cls_Common();
     #endregion
     #region ReportControlsEvents
@@ -66,6 +71,8 @@
         {
             UserRights();
             LoadStrings(ci);
+            // Refills the form when this request follows a refused deduction month.
+            RestoreRejectedEntry();
             string Script = "";
             Script += "<script language='javascript'>";
             // Hands localized alert texts to the client functions MaxLengthh, SetAlertCheckDate
@@ -167,7 +174,7 @@
 
 
         // The deduction month must fall on or after the joining date; an empty joining date or an
-        // earlier month sends the user back to this page with a message.
+        // earlier month sends the user back to this page with a message and the entries kept.
         if (hdnEmployeeDOJ.Value != "" && objLoanDeductionMonth >= Convert.ToDateTime(hdnEmployeeDOJ.Value))
         {
             Hashtable htLoanDetails = new Hashtable();
@@ -185,6 +192,8 @@
         }
         else
         {
+            // Must come before the redirect, which starts a new request with an empty form.
+            KeepRejectedEntry();
             MessageWithRedirect("Please check Deduction Starting Month", "TA_UI_Master_LoanApplicationAdd.aspx");
         }
     }
@@ -251,5 +260,45 @@
         }
     }
 
+    /// <summary>
+    /// Puts the submitted entries in the session as typed, together with the hidden fields that
+    /// belong to them.
+    /// </summary>
+    private void KeepRejectedEntry()
+    {
+        Hashtable htEntry = new Hashtable();
+        htEntry.Add("EmployeeId", txt_EmployeeId.Text);
+        htEntry.Add("LoanDuration", txt_LoanDurationMonth.Text);
+        htEntry.Add("LoanAmount", txt_LoanAmount.Text);
+        htEntry.Add("LoanDescription", txt_loanDescription.Text);
+        htEntry.Add("DeductionMonth", txt_DeductionstartMonth.Text);
+        htEntry.Add("MonthPayoff", hdnMonthPayoff.Value);
+        htEntry.Add("EmployeeCodeId", hdnEmployeeId.Value);
+        htEntry.Add("EmployeeDOJ", hdnEmployeeDOJ.Value);
+        Session[RejectedEntryKey] = htEntry;
+    }
+
+    /// <summary>
+    /// Fills the form from the kept entries, if there are any, and removes them from the session
+    /// so that the next visit starts blank.
+    /// </summary>
+    private void RestoreRejectedEntry()
+    {
+        Hashtable htEntry = Session[RejectedEntryKey] as Hashtable;
+        if (htEntry == null)
+        {
+            return;
+        }
+        Session.Remove(RejectedEntryKey);
+        txt_EmployeeId.Text = Convert.ToString(htEntry["EmployeeId"]);
+        txt_LoanDurationMonth.Text = Convert.ToString(htEntry["LoanDuration"]);
+        txt_LoanAmount.Text = Convert.ToString(htEntry["LoanAmount"]);
+        txt_loanDescription.Text = Convert.ToString(htEntry["LoanDescription"]);
+        txt_DeductionstartMonth.Text = Convert.ToString(htEntry["DeductionMonth"]);
+        hdnMonthPayoff.Value = Convert.ToString(htEntry["MonthPayoff"]);
+        hdnEmployeeId.Value = Convert.ToString(htEntry["EmployeeCodeId"]);
+        hdnEmployeeDOJ.Value = Convert.ToString(htEntry["EmployeeDOJ"]);
+    }
+
     #endregion Methods
 }
